The window helpers can tell whether an MDI client scrolls sideways, but not whether it scrolls up and down. Layout code that has to leave room for a scrollbar can only learn about the horizontal one today. A child window pushed below the bottom edge, or dragged above the top, goes unnoticed, so any space-reserving decision ignores the vertical bar. A matching check for the vertical direction is wanted. It should use the same rules as the horizontal one: hidden and minimized children do not count, and an unknown or disposed handle gives false.

HasHorizontalScrollbar resolves the handle with Control.FromHandle and returns false when nothing is found or the control is disposed. It then walks the control's children. Invisible children are skipped, and so are forms whose WindowState is Minimized. The method returns true as soon as a child's Left is below zero or its Right is greater than ClientSize.Width. Only the horizontal axis is checked, and the class offers no way to ask the same question about Top and Bottom against ClientSize.Height.

The window layout code already asks the horizontal question to decide whether to reserve scrollbar space. An MDI client shows a vertical bar in the same situation along the other axis, so the program has half of the information it needs. I want a public HasVerticalScrollbar that behaves exactly like the horizontal check, with Top and Bottom compared against the client height in place of Left and Right against the width.

The simplest way would be to copy the method and change the comparison. That would put two copies of the lookup, the disposed check and both skip rules next to each other, and the two could drift apart. A later change to the horizontal check, such as a new kind of child to ignore, would then silently miss the vertical one. So I move the loop into one private helper, ChildReachesPastEdge. It takes the handle and a bool that picks the axis. Both public methods become one-line calls to it. The helper keeps the original structure, so the guard, the Visible check and the minimized-form check stay the same for both axes. The only branch is the final comparison, written as a parenthesised conditional.

I also thought about a single method that returns both answers, or an enum for the axis. Either would change the shape of a member the layout code and the UI tests already call with a plain IntPtr and a bool result. Keeping HasHorizontalScrollbar's signature and behaviour unchanged, and adding a sibling with the same shape, means nothing that calls the horizontal check needs to change. A private bool parameter is enough because only these two wrappers ever pass it.

Some examples, with a client area of 400 by 300. A visible child at (10, 250) sized 200 by 100 has Bottom 350, which is more than 300, so the new HasVerticalScrollbar gives true. Its Left is 10 and its Right is 210, inside 0 to 400, so HasHorizontalScrollbar gives false, as it does today. A child at (350, 10) sized 100 by 50 has Right 450, so the horizontal check gives true, again as today, and the vertical check gives false because Top 10 and Bottom 60 lie within 0 to 300. Today the first case simply cannot be detected.

Edge cases follow from sharing the helper. IntPtr.Zero or a stale handle still makes Control.FromHandle return null, and the new method returns false like the old one. Minimized MDI children are skipped on both axes. This matters more for the vertical case, because minimized icons sit along the bottom of the client and would otherwise seem to reach its lower edge. A child exactly flush with the bottom, with Bottom equal to ClientSize.Height, does not count, because the comparison is strict, matching how Right is compared against the width.

Nothing else in the class changes. Flash and OpenWithShell are untouched. The summary on HasHorizontalScrollbar still describes it correctly, so it stays. The new public method gets its own summary, and the helper gets a short one saying it is the shared test. Whether the layout code should also reserve room for a vertical bar is probably a separate decision for that code. This work only makes the answer available.

The tests should mirror the existing horizontal ones. Build an MDI client with one child fully inside and expect false from both checks. Move the child below the bottom edge and expect HasVerticalScrollbar to be true while HasHorizontalScrollbar stays false. Minimize that child and expect false again. Passing IntPtr.Zero should give false. A case with the child above the top, with a negative Top, covers the other half of the comparison.

@@ -44,15 +44,16 @@
         /// </summary>
         public static bool HasHorizontalScrollbar(IntPtr handle)
         {
-            Control control = Control.FromHandle(handle);
-            if (control == null || control.IsDisposed) return false;
-            foreach (Control child in control.Controls)
-            {
-                if (!child.Visible) continue;
-                if (child is Form && ((Form)child).WindowState == FormWindowState.Minimized) continue;
-                if (child.Left < 0 || child.Right > control.ClientSize.Width) return true;
-            }
-            return false;
+            return ChildReachesPastEdge(handle, true);
+        }
+
+        /// <summary>
+        /// True when the MDI client behind the handle scrolls up and down: a visible, not minimized
+        /// child window reaches past the top or bottom edge of its client area.
+        /// </summary>
+        public static bool HasVerticalScrollbar(IntPtr handle)
+        {
+            return ChildReachesPastEdge(handle, false);
         }
 
         /// <summary>
@@ -63,5 +64,25 @@
         {
             Process.Start(Path.DirectorySeparatorChar == '\\' ? new ProcessStartInfo(target) { UseShellExecute = true } : new ProcessStartInfo("xdg-open", WamoApiRunner.QuoteArg(target)) { UseShellExecute = false });
         }
+
+        /// <summary>
+        /// Shared test behind the scrollbar helpers: whether a visible, not minimized child of the
+        /// control behind the handle lies partly outside its client area along one axis.
+        /// </summary>
+        private static bool ChildReachesPastEdge(IntPtr handle, bool horizontal)
+        {
+            Control control = Control.FromHandle(handle);
+            if (control == null || control.IsDisposed) return false;
+            foreach (Control child in control.Controls)
+            {
+                if (!child.Visible) continue;
+                if (child is Form && ((Form)child).WindowState == FormWindowState.Minimized) continue;
+                bool outside = horizontal
+                    ? (child.Left < 0 || child.Right > control.ClientSize.Width)
+                    : (child.Top < 0 || child.Bottom > control.ClientSize.Height);
+                if (outside) return true;
+            }
+            return false;
+        }
     }
 }
